In the true ending, the story captions change only on a fixed timer. Each text stays up for 3.5 seconds whatever the player does, so a fast reader, or someone seeing the ending again, has to sit through the whole sequence. Let a tap or click anywhere on the screen move on to the next caption early. A tap made just as a caption appears should be ignored, so that a double tap does not skip unread text. Without taps, the captions, their order and their timing should stay as they are now.

Start_ activates Words and then alternates between waiting and writing. Five times over it yields a WaitForSeconds of 3.5 and then looks up WordsText and assigns a literal to its label. Nothing between those waits reads any input, so the player has no influence on the pace. From the moment Words becomes active, the last caption needs five waits of 3.5 seconds, which is 17.5 seconds, and another fixed second follows it. That is a long stretch for someone who reads quickly or has already seen the ending.

The cause is the kind of wait. A WaitForSeconds cannot be cut short from inside the coroutine that yields it; once Start_ has handed it to Unity, it resumes only when the time is up. To let a tap end the wait, I need one that looks at the input every frame and gives up either on time or on a tap. The file already writes its fades as loops that add up a local aTime and yield once per frame, so a small coroutine of that shape, which Start_ yields on, fits the style.

I considered handling the tap in Update and having it set a flag for Start_ to read. That spreads one decision over two places and needs somebody to clear the flag at the right moment, or an old tap leaks into the next caption. Stopping and restarting Start_ on a tap would be worse, because the coroutine would have to remember which caption it had reached. Keeping the check inside the wait means its state lives and dies with a single caption.

With the wait replaced, the five repeated pairs of wait and assignment become the same two statements with different text. I would rather hold the texts in an array and loop over them than paste the new wait five times. The strings move over unchanged, line breaks included. The label can then be looked up once, and the lookup has to stay after Words.SetActive(true), since GameObject.Find only returns active objects and WordsText is probably a child of Words.

The order inside the loop matters. Today the first wait comes before the first assignment, so whatever text the label starts with gets its own 3.5 seconds. I keep that by waiting first and assigning second. That opening text can be tapped away like the others. The last caption is still followed by the existing one-second wait, which I leave fixed: taps do not shorten it, so a burst of tapping cannot rush the closing text into what comes next.

A bare check for a press would be too eager. A double tap would pass two captions, and the second would flash by unread. So a caption needs a short minimum time before a tap counts, and I set it at 0.3 seconds. Because the elapsed time restarts from zero with every wait, the press that ended one wait cannot also end the following one. Taps that come too early are dropped and not remembered, which seems the least surprising behaviour: the player simply taps again.

Take a player who taps 2 seconds after a caption appears. Under the present code nothing happens and the next text comes at 3.5 seconds. With the new wait, the elapsed time is past 0.3 and the press is seen, so the next text comes at about 2 seconds. Now take a tap 0.1 seconds after a caption appears. It changes nothing today, and it still changes nothing afterwards: the elapsed time is below the minimum, the loop carries on, and the caption keeps its 3.5 seconds unless a later tap arrives.

With no taps at all, the loop ends on the first frame where the summed Time.deltaTime reaches 3.5. WaitForSeconds runs on the same scaled clock, so the pace should match to within about a frame per caption. For input I use Input.GetMouseButtonDown(0), which covers a mouse click in the editor and, with Unity's default setting, the first touch on a device. It fires only on the frame of the press, so holding a finger down does not race through the story.

Elsewhere in the program, StageManager and UIManager each have a case for "TrueEnd". No existing member changes its name or signature here, so those cases are not affected. The comment at the top of the file says that Start_ steps through five captions; that remains true, but it should also mention that a tap can end a wait early.

A check of this should pin down four things: without input, all five texts appear in order about 3.5 seconds apart; one tap after the minimum moves on exactly one caption; a second tap within 0.3 seconds of that is ignored; and tapping through everything still leaves the last caption up for the fixed second. It is also worth trying on a touch device, since the mouse emulation for touches can be switched off in code, and I am assuming that the project leaves it on.

@@ -2,9 +2,9 @@
  * Plays the true ending in stages. After the FadeAnime overlay fades out, Update turns the clock
  * hand while a countdown runs, and when it reaches 5 it starts ClockStart once. ClockStart rings
  * the alarm, fades out the sound, the clocks and the FadeAnimeBG layer, then runs Start_, which
- * steps through five captions and fades in two logos and the home button. Twenty Efect sprites
- * blink on their own endless coroutine loops from Start onward. SceneChange fades the overlay in
- * and loads Title.
+ * steps through five captions, moving on early when the player taps, and fades in two logos and
+ * the home button. Twenty Efect sprites blink on their own endless coroutine loops from Start
+ * onward. SceneChange fades the overlay in and loads Title.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,25 @@
 	float[] FadeTime = {0.77f,1.0f,0.8f,0.6f,0.77f,0.8f,0.6f,0.7f,0.7f,1.0f,1.2f,1.1f,1.1f,1.2f,0.9f,0.9f,0.95f,0.95f,0.85f,0.85f};
 	
 	private int TextNo = 1;
+
+	/// <summary>
+	/// Story texts that Start_ writes to WordsText, in this order.
+	/// </summary>
+	string[] Captions = {
+		"そこはウサギを\n追いかける前に居た\n川辺でした。",
+		"「おはよう、アリス」\nお姉さんが優しく声をかけます",
+		"「よく寝ていたわね\nそろそろお茶会の時間よ。」",
+		"アリスは起き上がり\nお姉さんにいま起こった\n不思議な出来事を話しました。",
+		"お姉さんは優しく\n微笑んでアリスの話を\n聞いてくれました。"
+	};
+	/// <summary>
+	/// Seconds until the next caption when the player does not tap.
+	/// </summary>
+	float CaptionSec = 3.5f;
+	/// <summary>
+	/// Seconds a caption stays at least; taps before that are ignored.
+	/// </summary>
+	float CaptionMinSec = 0.3f;
 
 //story
 	private tk2dSprite[] alarm_clock=new tk2dSprite[4];
@@ -140,21 +159,13 @@
 	{
 		yield return new WaitForSeconds (1.0f) ;
 		Words.SetActive(true);
-		yield return new WaitForSeconds (3.5f) ;
-		GameObject.Find("WordsText").GetComponent<UILabel>().text = "そこはウサギを\n追いかける前に居た\n川辺でした。";
-		
-		yield return new WaitForSeconds (3.5f) ;
-
-		GameObject.Find("WordsText").GetComponent<UILabel>().text = "「おはよう、アリス」\nお姉さんが優しく声をかけます";
-		
-		yield return new WaitForSeconds (3.5f) ;
-		GameObject.Find("WordsText").GetComponent<UILabel>().text = "「よく寝ていたわね\nそろそろお茶会の時間よ。」";
-		
-		yield return new WaitForSeconds (3.5f) ;
-		GameObject.Find("WordsText").GetComponent<UILabel>().text = "アリスは起き上がり\nお姉さんにいま起こった\n不思議な出来事を話しました。";
-
-		yield return new WaitForSeconds (3.5f) ;
-		GameObject.Find("WordsText").GetComponent<UILabel>().text = "お姉さんは優しく\n微笑んでアリスの話を\n聞いてくれました。";
+		UILabel label = GameObject.Find("WordsText").GetComponent<UILabel>();
+		for(int a = 0;a<Captions.Length;a++)
+		{
+			// The wait comes first, so the text WordsText starts with gets its time on screen too.
+			yield return StartCoroutine(WaitCaption());
+			label.text = Captions[a];
+		}
 
 	
 		yield return new WaitForSeconds (1.0f) ;
@@ -174,6 +185,22 @@
 			GameObject.Find("UIManager").SendMessage("ReviewPopUp");
 		}));
 		yield return new WaitForSeconds (1.0f) ;
+	}
+
+	//次のキャプションまで待つ（タップで早送り）
+	IEnumerator WaitCaption()
+	{
+		// aTime restarts at 0 for each caption, so a quick double tap moves on only one caption.
+		float aTime=0;
+		while(aTime<CaptionSec)
+		{
+			yield return 0;
+			aTime +=Time.deltaTime;
+			if(aTime>=CaptionMinSec && Input.GetMouseButtonDown(0))
+			{
+				yield break;
+			}
+		}
 	}
 
 	void SceneChange()
